The JSON-to-CLR converter handles most primitive targets, but several common ones always fail. Decimal and char return false, and so do DateTimeOffset and TimeSpan. Enum targets only work by accident: a numeric value comes back as the bare underlying integer rather than the enum, and a member name such as "Running" is rejected. Settings and tag payloads often carry exactly these types. Please make all of them convert, with the same lenient rules the other targets use. An enum target should accept a name or a number and return a real enum value. Decimal values must keep their exact precision.

TryConvert has a fixed order of work. It handles null first, then unwraps Nullable, then arrays. After that it checks a short chain of exact-type branches for string, bool, DateTime, Guid and byte[]. Everything else goes to a switch on Type.GetTypeCode. That switch covers the signed and unsigned integers plus Single and Double. Anything else falls to the fallback, and the comment there says it plainly: decimal, char and every unlisted type code fail. The gap is real and easy to reach. A decimal target reports TypeCode.Decimal, which has no case. A char target reports TypeCode.Char, which has no case. DateTimeOffset and TimeSpan both report TypeCode.Object, so they never match anything.

Enums behave worse than a plain failure. Type.GetTypeCode on an enum returns its underlying code, so an Int32-backed enum lands in the Int32 case. The result is a boxed int, not a boxed enum, and the switch comment admits this. A string such as "Running" goes through TryToInt64. Both long.TryParse and double.TryParse reject it, so the conversion fails. The numeric path therefore gives the wrong type, and the name path gives nothing. Inside the array branch, Array.CreateInstance builds a real enum array and SetValue receives ints. Whether that works depends on SetValue's widening rules rather than on this converter, so I would rather hand it the right type.

For enums I want a branch ahead of the numeric switch, so they never reach the underlying-type cases. A small helper first tries Enum.TryParse with ignoreCase on string input. That covers member names, comma-separated flag lists and plain numeric strings. If that fails, or the element is not a string, the helper converts to the underlying type by calling TryConvert again. The helper then wraps the result with Enum.ToObject. This reuses the range-checked narrowing that already exists, so 300 for a byte-backed enum still fails, and -1 for a uint-backed enum still fails. Booleans and fractional strings keep the meanings they have for plain integers.

An example with an Int32-backed enum makes the difference concrete. The number 2 currently comes out as the int 2; afterwards it comes out as the enum member with value 2. The string "running" currently fails; afterwards it matches the member Running regardless of case. Undefined numeric values such as 42 still succeed, because Enum.ToObject does not check that the value is defined. That matches the lenient behaviour of the integer cases, and I keep it that way deliberately.

One visible change follows for callers. An enum target now yields the enum type instead of its underlying integer. Unboxing to the underlying integer still works in the CLR. Code that compares the result against a bare int will see a difference, though, and the task asks for exactly that. Nullable enums need no special work, because the Nullable unwrap happens before the new branch.

Decimal gets its own case in the switch, backed by a helper shaped like TryToDouble. It must not go through double, because that throws away the reason for choosing decimal in the first place. JsonElement.TryGetDecimal reads the number text directly, so the JSON number 0.1 becomes exactly 0.1m. Routing it through TryToDouble and casting would round the binary double to 15 significant digits. Today 0.1 for a decimal target simply returns false. Strings use decimal.TryParse with NumberStyles.Float and the invariant culture, matching the double helper, so "1e3" is accepted. Booleans map to 1 and 0, as in every other numeric helper. Numbers outside the decimal range make TryGetDecimal return false, and the conversion fails cleanly instead of becoming infinity.

For char I keep the rules narrow, because there is no universally right reading. A string of exactly one character gives that character. A number is taken as a UTF-16 code unit through TryGetUInt16, so 65 gives 'A', and -1 or 70000 fail. A longer string such as "65" fails rather than being read as a code. Treating it as a code would make "6" and "65" behave inconsistently.

DateTimeOffset follows the DateTime branch exactly. Only strings accepted by TryGetDateTimeOffset succeed, so ISO 8601 text keeps the offset as written, and numbers fail just as they do for DateTime. I do not add Unix timestamps to either type. Choosing seconds or milliseconds would be a guess, and changing the DateTime branch is not part of this work.

TimeSpan deserves a little more. Durations in configuration are often written as plain numbers. Strings go through TimeSpan.TryParse with the invariant culture, so "01:30:00" and "1.02:03:04" work. A number is read as seconds, with fractions allowed, so 90 gives a minute and a half. I guard the number with Math.Abs against TimeSpan.MaxValue.TotalSeconds before calling FromSeconds, because FromSeconds throws on overflow and this converter must never throw.

I considered putting char, DateTimeOffset and TimeSpan into the TypeCode switch. Only char has a type code of its own, and the file already handles non-primitive structs such as Guid and DateTime with exact-type branches. I keep that pattern and put the new branches beside their siblings. Decimal, on the other hand, is clearly numeric, so it belongs in the switch next to Double.

Several comments need updating. The header must list the new types and drop "Decimal, char ... return false". The switch comment about enums coming out as the underlying integer is no longer true. The fallback comment must stop naming decimal and char. In the array branch, the note about SetValue should mention that enum items now arrive already typed.

Tests should cover the following. An enum target from a name, from a different-case name and from a number should each give a value of the enum type. A number out of the underlying range should fail for an enum. A decimal 0.1 should equal 0.1m exactly. A decimal from a string such as "12.50" should also work. Char from "A" and from 65 should succeed, and "AB" should fail. TimeSpan from "01:30:00" and from 90 should both equal ninety minutes and ninety seconds respectively. DateTimeOffset from a string with +08:00 should keep that offset. Null for a nullable enum should still succeed with null.

Nothing else in the file changes behaviour. String, bool, DateTime, Guid, byte arrays and the integer and floating cases keep their current paths. The enum branch sits after all of them and before the switch, so it only intercepts types that IsEnum reports true for.

@@ -3,9 +3,11 @@
  * result reports success and the out value carries the result. TryConvert first handles null, then
  * unwraps Nullable<T>. Arrays come next: Base64 text becomes a byte array, JSON arrays are
  * converted element by element through recursion, and strings holding array text are parsed again
- * and retried. Then string, bool, DateTime, Guid and the integer and floating types are handled.
- * The numeric helpers widen numbers, booleans and numeric strings to long, ulong or double before
- * the range-checked narrowing. Decimal, char and other types not listed return false.
+ * and retried. Then string, char, bool, DateTime, DateTimeOffset, TimeSpan, Guid, enums and the
+ * integer, floating and decimal types are handled. Enums take a member name or an integer and come
+ * back as the enum type itself. The numeric helpers widen numbers, booleans and numeric strings to
+ * long, ulong or double before the range-checked narrowing; decimal is read directly so that its
+ * precision survives. Other types not listed return false.
  */
 using System.Text.Json;
 
@@ -72,7 +74,8 @@
                     // 构造强类型数组
                     var arr = Array.CreateInstance(elemType, list.Count);
                     // Array.CreateInstance gives a typed array, for example int[] rather than
-                    // object[]. SetValue then unboxes each converted item into its slot.
+                    // object[]. SetValue then unboxes each converted item into its slot. Enum
+                    // items already arrive as the enum type, so enum arrays fill without widening.
                     for (int i = 0; i < list.Count; i++)
                         arr.SetValue(list[i], i);
 
@@ -104,6 +107,22 @@
                 return true;
             }
 
+            if (targetType == typeof(char))
+            {
+                // A one-character string gives that character. A number is a UTF-16 code unit from
+                // 0 to 65535, so 65 gives 'A'. Longer strings such as "65" fail.
+                if (elem.ValueKind == JsonValueKind.String)
+                {
+                    var s = elem.GetString();
+                    if (s is { Length: 1 }) { value = s[0]; return true; }
+                }
+                else if (elem.ValueKind == JsonValueKind.Number &&
+                         elem.TryGetUInt16(out var code))
+                { value = (char)code; return true; }
+
+                value = null; return false;
+            }
+
             if (targetType == typeof(bool))
             {
                 // Accepts true/false, any integer, and strings parsed as a bool or an integer.
@@ -117,6 +136,33 @@
                 if (elem.ValueKind == JsonValueKind.String &&
                     elem.TryGetDateTime(out var dt))
                 { value = dt; return true; }
+
+                value = null; return false;
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                // Same rule as DateTime: only ISO 8601 strings succeed, and the offset is kept as
+                // written. Numbers fail.
+                if (elem.ValueKind == JsonValueKind.String &&
+                    elem.TryGetDateTimeOffset(out var dto))
+                { value = dto; return true; }
+
+                value = null; return false;
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                // Strings use the invariant forms such as "01:30:00" or "1.02:03:04". A number is
+                // a count of seconds and may carry a fraction, so 90 gives one and a half minutes.
+                if (elem.ValueKind == JsonValueKind.String &&
+                    TimeSpan.TryParse(elem.GetString(), System.Globalization.CultureInfo.InvariantCulture, out var ts))
+                { value = ts; return true; }
+                // The range check keeps TimeSpan.FromSeconds from throwing on overflow.
+                if (elem.ValueKind == JsonValueKind.Number &&
+                    elem.TryGetDouble(out var secs) &&
+                    Math.Abs(secs) < TimeSpan.MaxValue.TotalSeconds)
+                { value = TimeSpan.FromSeconds(secs); return true; }
 
                 value = null; return false;
             }
@@ -149,12 +195,20 @@
                 value = null; return false;
             }
 
+            /* ---------- 枚举 ---------- */
+            if (targetType.IsEnum)
+            {
+                // Enums must be caught before the switch below, where they would report their
+                // underlying type code and come out as a bare integer.
+                return TryToEnum(elem, targetType, out value);
+            }
+
             /* ---------- 数值类型 ---------- */
             switch (Type.GetTypeCode(targetType))
             {
                 // Each narrow integer type widens through long or ulong and then checks the range.
-                // For example, 200 fails for SByte but 100 succeeds. Enum targets report their
-                // underlying type code here, so they come out as the underlying integer.
+                // For example, 200 fails for SByte but 100 succeeds. Enum targets never reach
+                // this switch; they are handled above.
                 case TypeCode.SByte:
                     if (TryToInt64(elem, out var l1) && l1 >= sbyte.MinValue && l1 <= sbyte.MaxValue)
                     { value = (sbyte)l1; return true; }
@@ -201,11 +255,17 @@
                     if (TryToDouble(elem, out var d2))
                     { value = d2; return true; }
                     break;
+                // Decimal is read from the number text itself, so 0.1 stays exactly 0.1m rather
+                // than passing through double. Values beyond the decimal range fail.
+                case TypeCode.Decimal:
+                    if (TryToDecimal(elem, out var m1))
+                    { value = m1; return true; }
+                    break;
             }
 
             /* ---------- fallback ---------- */
             value = null;
-            // Decimal, char and every other type code not listed fail here.
+            // Every type not handled above, such as object or a custom class, fails here.
             return false;
         }
 
@@ -235,6 +295,26 @@
                     { v = sn != 0; return true; }
                     break;
             }
+            v = null; return false;
+        }
+
+        /// 枚举兼容成员名称、标志组合与整数
+        private static bool TryToEnum(JsonElement e, Type enumType, out object? v)
+        {
+            if (e.ValueKind == JsonValueKind.String)
+            {
+                // Names match ignoring case, "Read, Write" combines flags members, and integer
+                // text within the underlying range is accepted as well.
+                if (Enum.TryParse(enumType, e.GetString(), true, out var parsed) && parsed is not null)
+                { v = parsed; return true; }
+            }
+
+            // Numbers, booleans and other numeric strings go through the underlying integer type,
+            // so its range check applies: 300 fails for a byte-backed enum. Values that name no
+            // member, such as 42, are still accepted, as they are for plain integers.
+            if (TryConvert(e, Enum.GetUnderlyingType(enumType), out var raw) && raw is not null)
+            { v = Enum.ToObject(enumType, raw); return true; }
+
             v = null; return false;
         }
 
@@ -319,6 +399,26 @@
             v = 0; return false;
         }
 
+        /// 把任何数值型 JSON 转成 decimal，保留十进制精度
+        private static bool TryToDecimal(JsonElement e, out decimal v)
+        {
+            switch (e.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    // TryGetDecimal parses the raw number text, so no binary rounding occurs.
+                    if (e.TryGetDecimal(out v)) return true;
+                    break;
+                case JsonValueKind.True: v = 1; return true;
+                case JsonValueKind.False: v = 0; return true;
+                case JsonValueKind.String:
+                    if (decimal.TryParse(e.GetString(), System.Globalization.NumberStyles.Float,
+                                       System.Globalization.CultureInfo.InvariantCulture, out v))
+                        return true;
+                    break;
+            }
+            v = 0; return false;
+        }
+
         private static bool TryParseBase64(string s, out byte[] bytes)
         {
             // On any exception the method returns false with an empty array, never null.
